Session descriptions and candidates that arrive in conference messages are handed on with whatever framing the sender used. A description may lack the break after its last line or end in blank lines. A candidate may still be written as a full SDP attribute line, or carry stray whitespace around it. SDP requires every line to be terminated, and a trickled candidate is meant to be the bare attribute, so these texts can fail later, during negotiation. Mapped descriptions should end in exactly one line break and mapped candidates should be in bare form. Well-formed and empty texts must come through unchanged.

The two maps at the end of the constructor turn ConferenceSessionDescription into SdpDescription and ConferenceSessionCandidate into SdpCandidate. In both, Sdp is a straight MapFrom of src.Sdp, so whatever framing the sender put around the text lands in the target untouched. Renaming is handled, as with SdpMlineIndex and SdpMLineIndex, but nothing looks at the shape of the text itself. That is a gap, because SDP is a line format where the breaks are part of the syntax.

For a description the weak spot is the last line. SDP wants each line closed by a carriage return and line feed, and asks parsers to tolerate a bare line feed. It does not promise anything for a last line with no break at all. A parser that reads up to the next break can drop that line or refuse the whole text. Blank lines after the last attribute are the opposite fault, since an empty line is not a valid SDP line either. Both come easily from a sender that trims or joins strings.

For a candidate the rule is reversed. A candidate sent on its own is meant to be the bare attribute, starting with candidate: and with no break after it. The same candidate inside a full description is a line starting with a=candidate: and ending in a break. A peer that cuts lines out of its local description and forwards them sends the second form. Some parsers accept both, but I do not want negotiation to depend on which one reads the SdpCandidate.

I put the handling in these maps because this is where protocol text becomes an SDP type, and everything that takes the mapped object then gets one form. Leaving it to the code that feeds the peer connection would mean repeating it wherever that happens. The two texts need opposite treatment at the end, so one shared clean-up would be wrong for one of them. I therefore want two small static helpers, CompleteLastLine and ToBareCandidate, called from the MapFrom expressions. MapFrom takes an expression, which cannot hold a statement body, but a static method call fits there.

CompleteLastLine strips every trailing carriage return and line feed and then puts back one break. Take the description "v=0\r\ns=-\r\na=mid:audio". Today SdpDescription.Sdp receives exactly that, with a=mid:audio left open. With the helper it receives "v=0\r\ns=-\r\na=mid:audio\r\n". If the sender ends with "\r\n\r\n", the present map keeps the blank line, and the new one leaves a single "\r\n". A text cut between the two characters, ending in a lone "\r", is repaired the same way.

The choice of break needs some care. I could convert every line to the prescribed pair, but that rewrites text which tolerant parsers already read, and it goes further than the problem. Instead the helper looks at what the text uses. If it has line feeds and no "\r\n" anywhere, the closing break is "\n"; otherwise it is "\r\n". So "v=0\ns=-\n" comes out identical, and so does a description that is correctly closed with the pair. A text that mixes both styles closes with "\r\n", which can turn a final "\n" into the pair. I accept that, since such a text already contains the prescribed break.

ToBareCandidate trims the whitespace around the text and, if what remains starts with a=candidate:, drops the leading a=. Given the shortened example "a=candidate:1 typ host\r\n", the present map stores it as it stands, prefix and break included. The new one stores "candidate:1 typ host". A candidate that is already bare has nothing to trim and no prefix, so it is the same before and after. The comparison is ordinal, because this is protocol text and the current culture must have no say in it.

I test for the whole a=candidate: prefix and not just a=. Another attribute line, such as a=end-of-candidates, is not a candidate in a different wrapper, and stripping its marker would only disguise it. Apart from the trim it passes through. I also do not split a text that holds several lines: one message maps to one SdpCandidate, and picking a line would silently lose the others.

Empty text has to stay empty. An empty candidate string is the usual signal that there are no more candidates, and an empty description must not turn into a lone line break that looks like content. Both helpers return null or empty input as it is. A description made only of line breaks has no last line to complete, so it also comes back unchanged. A candidate made only of whitespace trims down to the empty string, which I think is the fairest reading of it.

Type, SdpMid and SdpMLineIndex keep their present expressions. No message format is touched either, because the maps only read from the protocol types and write to the SDP types. The comment above the description map says that Sdp carries over by name, which stops being the full story, so it has to mention the last line. The candidate comment gains the bare form, and the file header gets a sentence on both rules.

Tests should go through a configured mapper, so that the wiring is covered as well as the helpers. For descriptions I would pin the missing final break, the doubled one, the lone carriage return, a line-feed-only text with and without its ending, and a correct text that must come back equal. For candidates I would pin the attribute line with a break, the bare form, the end-of-candidates line and the empty string. One more assertion that the mid and line index still arrive is cheap and guards the rest of the map.

@@ -3,7 +3,9 @@
  * WebRTC session messages into SDP types, through AutoMapper maps. Each map into Conference or
  * DemoConference uses ConstructUsingServiceLocator, so destination instances come from the service
  * constructor set in the mapper configuration rather than from a plain default constructor. Source
- * and target member names often differ, and those pairs are wired explicitly.
+ * and target member names often differ, and those pairs are wired explicitly. SDP texts are brought
+ * into the framing SDP expects on the way: a description ends in exactly one line break, and a
+ * candidate is the bare attribute without marker or line break.
  */
 using AutoMapper;
 using System;
@@ -20,6 +22,21 @@
     /// </summary>
     internal class ConferenceMapper : Profile
     {
+        /// <summary>
+        /// The line break SDP prescribes. Texts that only use bare line feeds keep them.
+        /// </summary>
+        private const string SdpLineBreak = "\r\n";
+
+        /// <summary>
+        /// Marks an attribute line in a full description; a candidate sent on its own has none.
+        /// </summary>
+        private const string SdpAttributeMarker = "a=";
+
+        /// <summary>
+        /// How a candidate starts when it was taken as a line out of a full description.
+        /// </summary>
+        private const string CandidateLinePrefix = SdpAttributeMarker + "candidate:";
+
         /// <summary>
         /// The maps take effect once this profile is added to an AutoMapper configuration.
         /// </summary>
@@ -85,17 +102,54 @@
                 .ForMember(m => m.InternalSelectedIdPstnNodes, d => d.MapFrom(src => src.SelectedNodesList))
                 .ForMember(m => m.Type, d => d.MapFrom(src => src.ConferenceType));
 
-            // Type and Sdp carry over by the same names from the conference session description.
+            // Type and Sdp carry over by the same names from the conference session description,
+            // and the last line of Sdp is closed with one line break if the sender did not do so.
             CreateMap<ConferenceSessionDescription, SdpDescription>()
                 .ForMember(m => m.Type, d => d.MapFrom(src => src.Type))
-                .ForMember(m => m.Sdp, d => d.MapFrom(src => src.Sdp));
+                .ForMember(m => m.Sdp, d => d.MapFrom(src => CompleteLastLine(src.Sdp)));
 
             // The source spells SdpMlineIndex with a lowercase l, while the target uses
-            // SdpMLineIndex.
+            // SdpMLineIndex. Sdp is reduced to the bare candidate, since some senders forward the
+            // whole attribute line of their description.
             CreateMap<ConferenceSessionCandidate, SdpCandidate>()
                 .ForMember(m => m.SdpMid, d => d.MapFrom(src => src.SdpMid))
                 .ForMember(m => m.SdpMLineIndex, d => d.MapFrom(src => src.SdpMlineIndex))
-                .ForMember(m => m.Sdp, d => d.MapFrom(src => src.Sdp));
+                .ForMember(m => m.Sdp, d => d.MapFrom(src => ToBareCandidate(src.Sdp)));
+        }
+
+        /// <summary>
+        /// Ends a session description in exactly one line break, of the kind the text already uses.
+        /// A text without any content is returned as it is.
+        /// </summary>
+        private static string CompleteLastLine(string sdp)
+        {
+            if (string.IsNullOrEmpty(sdp))
+                return sdp;
+
+            string body = sdp.TrimEnd('\r', '\n');
+            if (body.Length == 0)
+                return sdp;
+
+            bool usesBareLineFeeds = sdp.IndexOf('\n') >= 0
+                && sdp.IndexOf(SdpLineBreak, StringComparison.Ordinal) < 0;
+
+            return body + (usesBareLineFeeds ? "\n" : SdpLineBreak);
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and the attribute marker from a candidate. Other attribute
+        /// lines keep their marker, and an empty text stays empty.
+        /// </summary>
+        private static string ToBareCandidate(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+                return candidate;
+
+            string line = candidate.Trim();
+
+            return line.StartsWith(CandidateLinePrefix, StringComparison.Ordinal)
+                ? line.Substring(SdpAttributeMarker.Length)
+                : line;
         }
     }
 }
